Creating a payment in CRUD.PgPayment builds its insert from three parallel texts: the column names, the plain values and the named values. Each of the twenty-three columns extends all three by hand, in statements copied from column to column. Nothing keeps the texts in step, so one forgotten or mispasted statement could put a payment value under the wrong column. Make it impossible for a column to reach only some of the texts, and make the column list easy to read and extend. The insert must keep the same columns, order, values and texts.

The insert side of PgPayment grows three strings side by side. For every column it computes val, appends a separator and val to c1, appends a fixed piece to ColNames, and appends another fixed piece followed by val to values. Only the Id step does more, because it also feeds keyFilter. There are twenty-three columns, so the same few statements stand in the method twenty-three times with different arguments.

The weakness is that the three strings are only correct together, and nothing in the code says so. c1 is purely positional: it holds values and separators and no hint of which column each value belongs to. ColNames has to list the same columns in the same order. Today that agreement rests on every block having been copied completely and altered in the right places.

The failure is easy to picture. Suppose someone adds a column by copying the Status block and forgets the ColNames statement. ColNames then holds one entry fewer than c1, and the insert most likely fails at the database. The worse slip is reusing the ColNames piece of a neighbour, or swapping two of them, because the counts still match and a value can land in the wrong column. For a payment row, that is the kind of mistake I want the structure of the code to rule out.

The layout hides such slips too. Eight of the blocks, ActionId and CurrencyFK among them, are indented one level deeper than the rest although no condition or loop surrounds them. A reader stops to look for an if that is not there. The actual information, which is the property, its rendering and its two pieces, is spread over four lines per column, so the list cannot be taken in at a glance.

I want one operation that means "add this column", takes the rendered value and the two pieces, and extends all three strings itself. I make it a local delegate called addColumn, an Action with three string parameters, declared just before the Id step. It captures c1, ColNames and values, so each call carries only what differs between columns. Action comes from System, which the file already imports for Exception, and no new import is needed.

The obvious alternative is a private static method taking the three strings by ref. That works, but each call would then repeat three ref arguments, which brings back much of the noise, and it would put a new member into a partial class whose other parts may already use a similar name. The delegate stays inside the one method that needs it. The method is async, but the delegate body awaits nothing, so capturing these locals raises no question.

Another option is to collect columns in a list and join them at the end. I decide against it because of the separators. The comment after the last column says that Substring(2) trims the first separator from ColNames, c1 and values, so the fixed pieces for ColNames and values already carry theirs. Joining would mean taking those pieces apart, and that would alter texts that have to stay exactly as they are. Plain appending keeps every piece whole and leaves the trimming valid.

Take Amount with 12.5m as an example. The invariant culture renders it as 12.5, whatever the thread culture is, and Utils.valNull receives that text with true; call the result V. Under the present lines c1 gains global::A.OTWB.B(2226) followed by V, ColNames gains global::A.OTWB.B(1501457), and values gains global::A.OTWB.B(1501474) followed by V. Under the new lines addColumn receives V and the same two pieces and performs the same three appends, so all three strings come out identical.

The second example is one of the closing three columns, which do not look at the posted object at all. The very last one sets val to global::A.OTWB.B(1534) and uses the pieces 1492493 and 1492516. In the new form that fixed value is simply the first argument. A payment posted with some other value for that column still has no influence on it, just as now, and I keep the comment that says so directly above those calls.

Id needs separate care, since its value goes to keyFilter as well as to the three strings. I keep val for that step, append to keyFilter exactly as today, and then pass val to addColumn. That way valNull still runs once for Id, and the key condition and the inserted value cannot differ. It would be possible to give the helper an extra parameter for key columns, but a single column uses it, and twenty-two calls would have to say that they do not.

Two rendering details must survive the move. Some properties pass true as the second argument to valNull and others pass nothing, and I carry that over property by property rather than making it uniform. Likewise ProcessedOn and CreatedOn keep going through Utils.ToDateString first, and the four culture-sensitive renderings keep the invariant culture. None of these differences is mine to smooth over here.

The order of evaluation shifts slightly. Today valNull runs first, then the separator is fetched, then the two pieces. With the value as the first argument, valNull still runs first, so a property that throws does so at the same column as before, but the two pieces are now fetched ahead of the separator. That only matters if fetching a piece has side effects. It is probably a plain lookup, and that is the one assumption worth a quick check.

The comments need some attention. The present note above Amount describes how each step feeds c1, ColNames and values and then explains the invariant culture. The first half belongs with the helper, where the appends now live, so I move it there and leave the culture remark above Amount. The remark about ToDateString stays next to ProcessedOn, at the normal indentation, and the Id remark still holds as written.

A test should create a payment in which every property has a distinct, recognisable value, read the row back and compare property by property, because repeated values would mask a swap. It should include a fractional Amount under a thread culture that writes a decimal comma, a null Reference, and posted values for the closing three columns that differ from their fixed ones. If the arguments reaching Utils.I can be captured, comparing them before and after for the same payment is the sharpest check, since they should match character for character.

@@ -144,132 +144,57 @@
             values = "";
             val = "";
 
+            // Adds one column to all three insert texts, so they always hold the same columns in
+            // the same order. The value goes to c1 behind a separator, namePart goes to ColNames,
+            // and valuePart followed by the value goes to values.
+            Action<string, string, string> addColumn = (sqlValue, namePart, valuePart) =>
+            {
+                c1 += global::A.OTWB.B(2226) + sqlValue;
+                ColNames += namePart;
+                values += valuePart + sqlValue;
+            };
+
             // Id is the only field added to keyFilter, so it alone forms the key condition handed
             // to Utils.I.
             val = Utils.valNull(obj.Id);
             keyFilter += global::A.OTWB.B(2287240) + val;
-            c1 += global::A.OTWB.B(2226) + val;
-            ColNames += global::A.OTWB.B(1877223);
-            values += global::A.OTWB.B(1877232) + val;
-
-                val = Utils.valNull(obj.ActionId);
-                c1 += global::A.OTWB.B(2226) + val;
-                ColNames += global::A.OTWB.B(2287261);
-                values += global::A.OTWB.B(2287282) + val;
-            
-            // Each step adds the value to c1 behind a separator, a fixed OTWB.B piece to ColNames,
-            // and another piece followed by the value to values. Amount, CurrencyFK, IsApproved
-            // and IsFlagged use the invariant culture, so their text does not depend on the thread
-            // culture.
-            val = Utils.valNull(obj.Amount.ToString(System.Globalization.CultureInfo.InvariantCulture),true);
-            c1 += global::A.OTWB.B(2226) + val;
-            ColNames += global::A.OTWB.B(1501457);
-            values += global::A.OTWB.B(1501474) + val;
-
-                val = Utils.valNull(obj.CurrencyFK.ToString(System.Globalization.CultureInfo.InvariantCulture),true);
-                c1 += global::A.OTWB.B(2226) + val;
-                ColNames += global::A.OTWB.B(1506533);
-                values += global::A.OTWB.B(1506558) + val;
-            
-            val = Utils.valNull(obj.IsApproved.ToString(System.Globalization.CultureInfo.InvariantCulture),true);
-            c1 += global::A.OTWB.B(2226) + val;
-            ColNames += global::A.OTWB.B(2287309);
-            values += global::A.OTWB.B(2287334) + val;
-
-                val = Utils.valNull(obj.Status);
-                c1 += global::A.OTWB.B(2226) + val;
-                ColNames += global::A.OTWB.B(1953382);
-                values += global::A.OTWB.B(1953399) + val;
+            addColumn(val, global::A.OTWB.B(1877223), global::A.OTWB.B(1877232));
+            addColumn(Utils.valNull(obj.ActionId), global::A.OTWB.B(2287261), global::A.OTWB.B(2287282));
+            
+            // Amount, CurrencyFK, IsApproved and IsFlagged use the invariant culture, so their
+            // text does not depend on the thread culture.
+            addColumn(Utils.valNull(obj.Amount.ToString(System.Globalization.CultureInfo.InvariantCulture), true), global::A.OTWB.B(1501457), global::A.OTWB.B(1501474));
+            addColumn(Utils.valNull(obj.CurrencyFK.ToString(System.Globalization.CultureInfo.InvariantCulture), true), global::A.OTWB.B(1506533), global::A.OTWB.B(1506558));
+            
+            addColumn(Utils.valNull(obj.IsApproved.ToString(System.Globalization.CultureInfo.InvariantCulture), true), global::A.OTWB.B(2287309), global::A.OTWB.B(2287334));
+            addColumn(Utils.valNull(obj.Status), global::A.OTWB.B(1953382), global::A.OTWB.B(1953399));
             
             // AuthCode, ResponseCode, PgSourceFK, PgProcessingFK, Eci, PgLinksFK and CreatedBy are
             // rendered with plain ToString() and the true flag of valNull.
-            val = Utils.valNull(obj.AuthCode.ToString(),true);
-            c1 += global::A.OTWB.B(2226) + val;
-            ColNames += global::A.OTWB.B(2287365);
-            values += global::A.OTWB.B(2287386) + val;
-
-            val = Utils.valNull(obj.ResponseCode.ToString(),true);
-            c1 += global::A.OTWB.B(2226) + val;
-            ColNames += global::A.OTWB.B(1868959);
-            values += global::A.OTWB.B(1868988) + val;
-
-                val = Utils.valNull(obj.ResponseSummary);
-                c1 += global::A.OTWB.B(2226) + val;
-                ColNames += global::A.OTWB.B(2287413);
-                values += global::A.OTWB.B(2287448) + val;
-
-                val = Utils.valNull(obj.ThreeDS);
-                c1 += global::A.OTWB.B(2226) + val;
-                ColNames += global::A.OTWB.B(2287489);
-                values += global::A.OTWB.B(2287508) + val;
-            
-            val = Utils.valNull(obj.IsFlagged.ToString(System.Globalization.CultureInfo.InvariantCulture),true);
-            c1 += global::A.OTWB.B(2226) + val;
-            ColNames += global::A.OTWB.B(2287533);
-            values += global::A.OTWB.B(2287556) + val;
-
-            val = Utils.valNull(obj.PgSourceFK.ToString(),true);
-            c1 += global::A.OTWB.B(2226) + val;
-            ColNames += global::A.OTWB.B(2287585);
-            values += global::A.OTWB.B(2287610) + val;
-
-                // ProcessedOn and CreatedOn go through Utils.ToDateString before valNull.
-                val = Utils.valNull(Utils.ToDateString(obj.ProcessedOn));
-                c1 += global::A.OTWB.B(2226) + val;
-                ColNames += global::A.OTWB.B(2287641);
-                values += global::A.OTWB.B(2287668) + val;
-
-                val = Utils.valNull(obj.Reference);
-                c1 += global::A.OTWB.B(2226) + val;
-                ColNames += global::A.OTWB.B(1962711);
-                values += global::A.OTWB.B(1962734) + val;
-            
-            val = Utils.valNull(obj.PgProcessingFK.ToString(),true);
-            c1 += global::A.OTWB.B(2226) + val;
-            ColNames += global::A.OTWB.B(2287701);
-            values += global::A.OTWB.B(2287734) + val;
-
-            val = Utils.valNull(obj.Eci.ToString(),true);
-            c1 += global::A.OTWB.B(2226) + val;
-            ColNames += global::A.OTWB.B(2287773);
-            values += global::A.OTWB.B(2287784) + val;
-
-                val = Utils.valNull(obj.SchemeId);
-                c1 += global::A.OTWB.B(2226) + val;
-                ColNames += global::A.OTWB.B(2287801);
-                values += global::A.OTWB.B(2287822) + val;
-            
-            val = Utils.valNull(obj.PgLinksFK.ToString(),true);
-            c1 += global::A.OTWB.B(2226) + val;
-            ColNames += global::A.OTWB.B(2287849);
-            values += global::A.OTWB.B(2287872) + val;
-
-            val = Utils.valNull(obj.CreatedBy.ToString(),true);
-            c1 += global::A.OTWB.B(2226) + val;
-            ColNames += global::A.OTWB.B(1492285);
-            values += global::A.OTWB.B(1492308) + val;
-
-            val = Utils.valNull(Utils.ToDateString(obj.CreatedOn));
-            c1 += global::A.OTWB.B(2226) + val;
-            ColNames += global::A.OTWB.B(1492337);
-            values += global::A.OTWB.B(1492360) + val;
+            addColumn(Utils.valNull(obj.AuthCode.ToString(), true), global::A.OTWB.B(2287365), global::A.OTWB.B(2287386));
+            addColumn(Utils.valNull(obj.ResponseCode.ToString(), true), global::A.OTWB.B(1868959), global::A.OTWB.B(1868988));
+            addColumn(Utils.valNull(obj.ResponseSummary), global::A.OTWB.B(2287413), global::A.OTWB.B(2287448));
+            addColumn(Utils.valNull(obj.ThreeDS), global::A.OTWB.B(2287489), global::A.OTWB.B(2287508));
+            
+            addColumn(Utils.valNull(obj.IsFlagged.ToString(System.Globalization.CultureInfo.InvariantCulture), true), global::A.OTWB.B(2287533), global::A.OTWB.B(2287556));
+            addColumn(Utils.valNull(obj.PgSourceFK.ToString(), true), global::A.OTWB.B(2287585), global::A.OTWB.B(2287610));
+            // ProcessedOn and CreatedOn go through Utils.ToDateString before valNull.
+            addColumn(Utils.valNull(Utils.ToDateString(obj.ProcessedOn)), global::A.OTWB.B(2287641), global::A.OTWB.B(2287668));
+            addColumn(Utils.valNull(obj.Reference), global::A.OTWB.B(1962711), global::A.OTWB.B(1962734));
+            
+            addColumn(Utils.valNull(obj.PgProcessingFK.ToString(), true), global::A.OTWB.B(2287701), global::A.OTWB.B(2287734));
+            addColumn(Utils.valNull(obj.Eci.ToString(), true), global::A.OTWB.B(2287773), global::A.OTWB.B(2287784));
+            addColumn(Utils.valNull(obj.SchemeId), global::A.OTWB.B(2287801), global::A.OTWB.B(2287822));
+            
+            addColumn(Utils.valNull(obj.PgLinksFK.ToString(), true), global::A.OTWB.B(2287849), global::A.OTWB.B(2287872));
+            addColumn(Utils.valNull(obj.CreatedBy.ToString(), true), global::A.OTWB.B(1492285), global::A.OTWB.B(1492308));
+            addColumn(Utils.valNull(Utils.ToDateString(obj.CreatedOn)), global::A.OTWB.B(1492337), global::A.OTWB.B(1492360));
 
             // The last three columns take fixed OTWB.B values, so a new payment never carries
             // posted values for them.
-            val = global::A.OTWB.B(1525);
-            c1 += global::A.OTWB.B(2226) + val;
-            ColNames += global::A.OTWB.B(1492389);
-            values += global::A.OTWB.B(1492412) + val;
-
-            val = global::A.OTWB.B(1525);
-            c1 += global::A.OTWB.B(2226) + val;
-            ColNames += global::A.OTWB.B(1492441);
-            values += global::A.OTWB.B(1492464) + val;
-
-            val = global::A.OTWB.B(1534);
-            c1 += global::A.OTWB.B(2226) + val;
-            ColNames += global::A.OTWB.B(1492493);
-            values += global::A.OTWB.B(1492516) + val;
+            addColumn(global::A.OTWB.B(1525), global::A.OTWB.B(1492389), global::A.OTWB.B(1492412));
+            addColumn(global::A.OTWB.B(1525), global::A.OTWB.B(1492441), global::A.OTWB.B(1492464));
+            addColumn(global::A.OTWB.B(1534), global::A.OTWB.B(1492493), global::A.OTWB.B(1492516));
             
             // Substring(2) trims the first separator from ColNames, c1 and values, and
             // Substring(5) trims it from keyFilter. keyFilter then has one OTWB.B value replaced
